Some unusable values in the SynchroDB section are accepted silently. A share mode may be a number that matches no defined mode, a negative value passes for the NbGet... counts, and ShareLsmList keeps stray spaces and empty names around its separators. A typing mistake therefore reaches the synchronisation settings with nothing in the log.

Undefined modes and negative counts should be reported like any other invalid value and leave the setting at its default. Server names should come out trimmed, with empty ones dropped. Valid settings, ModeCleanEdit, the boolean settings and the existing message texts must stay unchanged.

The constructor walks over the keys of the section and converts each text in a switch. For most keys the pattern is the same: a TryParse call, an assignment when it succeeds, and an "Invalid value in tag" error when it fails. The only question asked is whether the text converts to the type. Nobody asks whether the converted value means anything for that setting, and this is where the wrong values get through.

The three share modes show it first. Enum.TryParse accepts names, but it also accepts any number that fits the underlying type, whether or not the enum defines it. If ManagingMode has no member with the value 7, which is probably the case, then ShareLsmConfig set to "7" is assigned today as a ManagingMode that equals none of the named modes, and no error is logged. Any code that compares the mode with the known names then falls through all of them.

The counts have the same gap. The comments on NbGetNetListMachine, NbGetDBClip and the three others describe a number of calls to wait for, with 0 meaning no wait. A negative number has no place in that description, yet int.TryParse accepts it. With NbGetDBClip set to "-3", the property becomes -3 today without a word in the log. What the waiting code does with -3 depends on how it compares, and a configuration class should not leave that open.

ShareLsmList goes wrong in another way, because it is split on the '|' character and used as it comes. The text "SRV1| SRV2|" gives three entries today: "SRV1", " SRV2" with a leading space, and an empty string. A comparison with a machine name would probably fail on the second entry, and the third names no server at all. An empty value is also surprising, since Split returns one empty string rather than an empty array.

I want each check to sit in the conversion of the setting, so that a refused value never reaches a property. The alternative is a validation pass after the loop that puts bad values back to their defaults. That pass would need the original text again to write a useful error, and it would keep the rules away from the reading. Checking before the assignment is simpler, and the property just keeps what it already holds.

The switch repeats the same error line in all sixteen converted cases. Adding a second condition to eight of them would mean the same rule written three times for modes and five times for counts, next to sixteen copies of the message. I prefer one small method per kind of value: TryReadMode, TryReadCount, TryReadInt and TryReadBool. Each one converts, checks, reports through ReportInvalidValue when needed, and returns whether the value can be used.

I keep the Try shape with an out parameter rather than a method that returns either the new value or a fallback. The reason is LookForStackTrace: its case also copies the value to IPDebug.LookForStackTrace, and only when the text is valid. With a fallback result, an invalid text would still write to IPDebug and could overwrite a value set elsewhere. With a boolean result, that case keeps its two assignments under the same condition as today.

The mode check needs some care. Enum.IsDefined is the obvious candidate, but it refuses a combination of members if ManagingMode is declared with the Flags attribute. It is probably a plain enum, and that still has to be checked, so I choose a test that is right in both cases. ToString returns the member name, or a list of names for a flags combination, and it returns the bare number when the value matches nothing. IsKnownMode therefore refuses a text that starts with a digit or a minus sign.

That check keeps the numeric form of a real mode usable. A file that writes the number of a defined member converts to that member, its ToString gives a name, and the value is accepted as it is now. Only a number without a matching member is refused. Names joined by a comma, which Enum.TryParse also combines, follow the same rule: they pass when the result is a known value and are reported otherwise.

For the examples above, the new reading gives clear results. The text "7" for ShareLsmConfig logs "Invalid value in tag: ShareLsmConfig value:7 in section SynchroDB", assuming the section has its usual name, and the mode stays None. The text "-3" for NbGetDBClip logs the same kind of message and the count stays 0. The texts "0" and "5" are accepted as before, because the check is value >= 0.

For the server list, ReadServerList splits on the same separator, trims each name and drops those that end up empty. "SRV1| SRV2|" becomes "SRV1" and "SRV2", in the same order, and an empty value becomes an empty array. I do not log anything here, since a trailing separator is harmless and its meaning is clear. I also leave duplicate names alone, because removing them would be a separate decision.

ModeCleanEdit must not go through the count check. Its case reads an integer today with no range, and I keep it that way with TryReadInt, so a negative number there is still assigned. The boolean settings also keep their exact rule, since TryReadBool only wraps bool.TryParse. Unrecognized tags still fall into the default case with their own message.

The error text has to stay identical, because someone may search logs for it. ReportInvalidValue uses the same "Config" category, the same format string and the same order of tag, value and section name. The comments on the share modes, the server list and the counts should also state the new rules, so that whoever fills in the section knows that a refused mode stays None and a refused count stays 0.

Tests should pin down both sides of each limit. For a count, "-1" is refused while "0" and "1" are accepted. For a mode, a defined name and its number are accepted, and a number outside the enum leaves None. For the list, I would check the trailing separator, the spaces and the empty value. Two more cases protect what must not move: a negative ModeCleanEdit is still assigned, and an invalid LookForStackTrace leaves IPDebug untouched.

@@ -16,53 +16,62 @@
         /// <summary>
         /// Shared LSM configuration mode
         /// Specifies whether or not the configuration is the same on all servers
+        /// A value that is not a defined mode is refused, the mode then stays None
         /// </summary>
         public ManagingMode ShareLsmConfig { get; private set; }
 
         /// <summary>
         /// List of Server that share the same main configuration
+        /// Names are separated by '|', they are trimmed and the empty ones are ignored
         /// </summary>
         public string[] ShareLsmList { get; private set; }
 
         /// <summary>
         /// Shared CydaRia configuration mode
         /// Specifies whether or not CydaRia configuration is the same on all servers
+        /// A value that is not a defined mode is refused, the mode then stays None
         /// </summary>
         public ManagingMode ShareCydaRiaConfig { get; private set; }
 
         /// <summary>
         /// Shared directory configuration mode
         /// Specifies whether or not directories are the same on all servers
+        /// A value that is not a defined mode is refused, the mode then stays None
         /// </summary>
         public ManagingMode ShareDirectoryConfig { get; private set; }
 
         /// <summary>
         /// Nb GetNetListMachine before to try to load databases
         /// If 0, do not wait
+        /// A negative value is refused, the number then stays 0
         /// </summary>
         public int NbGetNetListMachine { get; private set; }
 
         /// <summary>
         /// Nb GetDBClip before to try to load databases
         /// If 0, do not wait
+        /// A negative value is refused, the number then stays 0
         /// </summary>
         public int NbGetDBClip { get; private set; }
 
         /// <summary>
         /// Nb GetDBPls before to try to load databases
         /// If 0, do not wait
+        /// A negative value is refused, the number then stays 0
         /// </summary>
         public int NbGetDBPls { get; private set; }
 
         /// <summary>
         /// Nb GetDBElemPls before to try to load databases
         /// If 0, do not wait
+        /// A negative value is refused, the number then stays 0
         /// </summary>
         public int NbGetDBElemPls { get; private set; }
 
         /// <summary>
         /// Nb GetDBTagElemPls before to try to load databases
         /// If 0, do not wait
+        /// A negative value is refused, the number then stays 0
         /// </summary>
         public int NbGetDBTagElemPls { get; private set; }
 
@@ -154,107 +163,75 @@
                         switch (key)
                         {
                             case "ShareLsmConfig":
-                                if (Enum.TryParse(buffer, out valueLsmMode))
+                                if (TryReadMode(sectionName, key, buffer, out valueLsmMode))
                                     ShareLsmConfig = valueLsmMode;
-                                else
-                                    LogManager.Instance.AddError("Config", String.Format("Invalid value in tag: {0} value:{1} in section {2}", key, buffer, sectionName));
                                 break;
                             case "ShareLsmList":
-                                ShareLsmList = buffer.Split('|');
+                                ShareLsmList = ReadServerList(buffer);
                                 break;
                             case "ShareCydaRiaConfig":
-                                if (Enum.TryParse(buffer, out valueLsmMode))
+                                if (TryReadMode(sectionName, key, buffer, out valueLsmMode))
                                     ShareCydaRiaConfig = valueLsmMode;
-                                else
-                                    LogManager.Instance.AddError("Config", String.Format("Invalid value in tag: {0} value:{1} in section {2}", key, buffer, sectionName));
                                 break;
                             case "ShareDirectoryConfig":
-                                if (Enum.TryParse(buffer, out valueLsmMode))
+                                if (TryReadMode(sectionName, key, buffer, out valueLsmMode))
                                     ShareDirectoryConfig = valueLsmMode;
-                                else
-                                    LogManager.Instance.AddError("Config", String.Format("Invalid value in tag: {0} value:{1} in section {2}", key, buffer, sectionName));
                                 break;
                             case "NbGetNetListMachine":
-                                if (int.TryParse(buffer, out valueInt))
+                                if (TryReadCount(sectionName, key, buffer, out valueInt))
                                     NbGetNetListMachine = valueInt;
-                                else
-                                    LogManager.Instance.AddError("Config", String.Format("Invalid value in tag: {0} value:{1} in section {2}", key, buffer, sectionName));
                                 break;
                             case "NbGetDBClip":
-                                if (int.TryParse(buffer, out valueInt))
+                                if (TryReadCount(sectionName, key, buffer, out valueInt))
                                     NbGetDBClip = valueInt;
-                                else
-                                    LogManager.Instance.AddError("Config", String.Format("Invalid value in tag: {0} value:{1} in section {2}", key, buffer, sectionName));
                                 break;
                             case "NbGetDBPls":
-                                if (int.TryParse(buffer, out valueInt))
+                                if (TryReadCount(sectionName, key, buffer, out valueInt))
                                     NbGetDBPls = valueInt;
-                                else
-                                    LogManager.Instance.AddError("Config", String.Format("Invalid value in tag: {0} value:{1} in section {2}", key, buffer, sectionName));
                                 break;
                             case "NbGetDBElemPls":
-                                if (int.TryParse(buffer, out valueInt))
+                                if (TryReadCount(sectionName, key, buffer, out valueInt))
                                     NbGetDBElemPls = valueInt;
-                                else
-                                    LogManager.Instance.AddError("Config", String.Format("Invalid value in tag: {0} value:{1} in section {2}", key, buffer, sectionName));
                                 break;
                             case "NbGetDBTagElemPls":
-                                if (int.TryParse(buffer, out valueInt))
+                                if (TryReadCount(sectionName, key, buffer, out valueInt))
                                     NbGetDBTagElemPls = valueInt;
-                                else
-                                    LogManager.Instance.AddError("Config", String.Format("Invalid value in tag: {0} value:{1} in section {2}", key, buffer, sectionName));
                                 break;
                             case "ModeCleanEdit":
-                                if (int.TryParse(buffer, out valueInt))
+                                if (TryReadInt(sectionName, key, buffer, out valueInt))
                                     ModeCleanEdit = valueInt;
-                                else
-                                    LogManager.Instance.AddError("Config", String.Format("Invalid value in tag: {0} value:{1} in section {2}", key, buffer, sectionName));
                                 break;
                             case "AutoOpenErrorList":
-                                if (bool.TryParse(buffer, out valueBool))
+                                if (TryReadBool(sectionName, key, buffer, out valueBool))
                                     AutoOpenErrorList = valueBool;
-                                else
-                                    LogManager.Instance.AddError("Config", String.Format("Invalid value in tag: {0} value:{1} in section {2}", key, buffer, sectionName));
                                 break;
                             case "MasterCandidate":
-                                if (bool.TryParse(buffer, out valueBool))
+                                if (TryReadBool(sectionName, key, buffer, out valueBool))
                                     MasterCandidate = valueBool;
-                                else
-                                    LogManager.Instance.AddError("Config", String.Format("Invalid value in tag: {0} value:{1} in section {2}", key, buffer, sectionName));
                                 break;
                             case "ForceMaster":
-                                if (bool.TryParse(buffer, out valueBool))
+                                if (TryReadBool(sectionName, key, buffer, out valueBool))
                                     ForceMaster = valueBool;
-                                else
-                                    LogManager.Instance.AddError("Config", String.Format("Invalid value in tag: {0} value:{1} in section {2}", key, buffer, sectionName));
                                 break;
                             case "SkipTimeLine":
-                                if (bool.TryParse(buffer, out valueBool))
+                                if (TryReadBool(sectionName, key, buffer, out valueBool))
                                     SkipTimeLine = valueBool;
-                                else
-                                    LogManager.Instance.AddError("Config", String.Format("Invalid value in tag: {0} value:{1} in section {2}", key, buffer, sectionName));
                                 break;
                             case "DebugTimeLine":
-                                if (bool.TryParse(buffer, out valueBool))
+                                if (TryReadBool(sectionName, key, buffer, out valueBool))
                                     DebugTimeLine = valueBool;
-                                else
-                                    LogManager.Instance.AddError("Config", String.Format("Invalid value in tag: {0} value:{1} in section {2}", key, buffer, sectionName));
                                 break;
                             // Gerer par le debugger
                             case "LookForStackTrace":
-                                if (bool.TryParse(buffer, out valueBool))
+                                if (TryReadBool(sectionName, key, buffer, out valueBool))
                                 {
                                     LookForStackTrace = valueBool;
                                     IPDebug.LookForStackTrace = LookForStackTrace;
                                 }
-                                else
-                                    LogManager.Instance.AddError("Config", String.Format("Invalid value in tag: {0} value:{1} in section {2}", key, buffer, sectionName));
                                 break;
                             case "StartAsAService":
-                                if (bool.TryParse(buffer, out valueBool))
+                                if (TryReadBool(sectionName, key, buffer, out valueBool))
                                     StartAsAService = valueBool;
-                                else
-                                    LogManager.Instance.AddError("Config", String.Format("Invalid value in tag: {0} value:{1} in section {2}", key, buffer, sectionName));
                                 break;
                             default:
                                 LogManager.Instance.AddError("Config", String.Format("Unrecognized tag: {0} value:{1} in section {2}", key, buffer, sectionName));
@@ -268,5 +245,91 @@
                 LogManager.Instance.AddException(anyException);
             }
         }
+
+        #region Value reading
+        /// <summary>
+        /// Read a share mode
+        /// A value that is not a defined mode is reported as invalid
+        /// </summary>
+        /// <returns>True if the value can be used</returns>
+        private static bool TryReadMode(string sectionName, string key, string buffer, out ManagingMode value)
+        {
+            if (Enum.TryParse(buffer, out value) && IsKnownMode(value))
+                return true;
+
+            ReportInvalidValue(sectionName, key, buffer);
+            return false;
+        }
+
+        /// <summary>
+        /// Enum.TryParse accepts any number, even if no mode is defined for it
+        /// ToString gives the name of a defined mode and the bare number of an undefined one
+        /// </summary>
+        private static bool IsKnownMode(ManagingMode value)
+        {
+            string text = value.ToString();
+            return !char.IsDigit(text[0]) && text[0] != '-';
+        }
+
+        /// <summary>
+        /// Read a number of calls to wait for
+        /// A negative value is reported as invalid
+        /// </summary>
+        /// <returns>True if the value can be used</returns>
+        private static bool TryReadCount(string sectionName, string key, string buffer, out int value)
+        {
+            if (int.TryParse(buffer, out value) && value >= 0)
+                return true;
+
+            ReportInvalidValue(sectionName, key, buffer);
+            return false;
+        }
+
+        /// <summary>
+        /// Read an integer without any restriction on its range
+        /// </summary>
+        /// <returns>True if the value can be used</returns>
+        private static bool TryReadInt(string sectionName, string key, string buffer, out int value)
+        {
+            if (int.TryParse(buffer, out value))
+                return true;
+
+            ReportInvalidValue(sectionName, key, buffer);
+            return false;
+        }
+
+        /// <summary>
+        /// Read a boolean
+        /// </summary>
+        /// <returns>True if the value can be used</returns>
+        private static bool TryReadBool(string sectionName, string key, string buffer, out bool value)
+        {
+            if (bool.TryParse(buffer, out value))
+                return true;
+
+            ReportInvalidValue(sectionName, key, buffer);
+            return false;
+        }
+
+        /// <summary>
+        /// Read a list of servers separated by '|'
+        /// Names are trimmed and the empty ones are ignored
+        /// </summary>
+        private static string[] ReadServerList(string buffer)
+        {
+            return buffer.Split('|')
+                         .Select(name => name.Trim())
+                         .Where(name => name.Length > 0)
+                         .ToArray();
+        }
+
+        /// <summary>
+        /// Log a value that cannot be used
+        /// </summary>
+        private static void ReportInvalidValue(string sectionName, string key, string buffer)
+        {
+            LogManager.Instance.AddError("Config", String.Format("Invalid value in tag: {0} value:{1} in section {2}", key, buffer, sectionName));
+        }
+        #endregion
     }
 }
